The splash screen's timing depends on how often Update runs. Every countdown clamps at zero and throws away the overshoot. An update that covers several steps still advances only one. The box outline grows in whole pixels per update, so very short updates make it stall completely. The result is that the reveal, the box, the "Presents" cue and the hand-over to the title background drift, or break, at frame rates other than the expected one.

The whole timeline should run off real elapsed time, so every cue lands when it is due at any update rate. The title background should be queued only once.

Today the splash runs on two separate clocks. Each one counts down and is clamped with Math.Max. The subtitle clock starts at 5 s and then resets to readspeed. The animation clock starts at 1.25 s and then resets to animationspeed, or to a third of it once animationframe passes 11. The box outline has no clock at all: each update adds (int)(boxspeed * delta2) to a source rectangle. The shuttle is the one part that already integrates a float velocity.

Each of the other mechanisms has its own fault. The countdowns test for exactly zero after clamping, so whatever part of an update runs past the deadline is lost, and the next step starts counting from that update rather than from the moment it was due. One step fires per update at most, so a single long update that spans several steps advances only one of them. The box growth is truncated to whole pixels. With boxspeed at 250, an update shorter than 4 ms adds nothing, and the outline never moves past zero width.

Here are two examples under the current lines. First, updates of 1/60 s: 250 * 0.0167 truncates to 4 px, the top line must pass 200, and that takes 51 updates, about 0.85 s instead of 0.8 s. Second, updates of 3 ms: each adds (int)(0.75), which is 0, so the top stage never ends and the outline stays hidden for the whole splash. A single 0.5 s hitch just before frame 12 moves the animation on by only one frame, so the frames after it slip by the length of the hitch.

My fix is one clock, a float field called elapsed that adds each update's ElapsedGameTime. Everything else is derived from it rather than counted. Because the total is only ever added to, nothing is dropped between steps, and whatever is due at a given time follows directly from that time.

For the animation I keep the existing frame table. The hand-written switch that sets pelvinexSource and pyramidSource for frames 2 to 11 and fires the cues at 12 and 45 is readable as it stands. Recomputing the rectangles arithmetically would mean rewriting a table that works. A new FrameAt(time) returns the frame due at a time: 0 before animationstart, then 1 + (int)((time - animationstart) / animationspeed) capped at 11, then 12 + (int)((time - LaunchTime) / (animationspeed / 3)) from LaunchTime on. UpdateAnimation then walks animationframe up to that target in a while loop and runs the switch for every frame it passes. The loop body sits at the same depth as the old if body, so the switch and its closing braces stay exactly as they are.

The cap at 11 in the slow branch matters. In floats, a time just below LaunchTime can divide to 11.0, which would give frame 12 before the launch boundary. With the cap, frame 12 comes only from the second branch. I also check the numbers: FrameAt(1.25) is 1, FrameAt(1.45) is 2, and FrameAt(3.45) is 12. Frame 45 comes 33 steps of 0.2 / 3 later, at 5.65 s. That matches the existing comments, with "about" now dropped.

LaunchTime is a small read-only property, animationstart + 11 * animationspeed. C# field initialisers cannot read other instance fields, so a property is the simplest way to keep it in step with the two settings it comes from. The frame boundary, the box and the shuttle all read this same value, so they cannot disagree about when the launch happened.

The box outline becomes a function of the time since LaunchTime. I compute the outline length owed, boxspeed * (elapsed - LaunchTime), and spend it stage by stage. The top line takes 200 px of box 1 width, the right line 27 px of box 1 height from 5 to 32, the bottom line 200 px of box 2 width with X kept at 200 minus the width, and the left line 30 px of box 2 height from 2 to 32 with Y kept at 32 minus the height. boxstate is set to the stage being drawn and reaches drawall once all 457 px are spent. The start values 5, 30 and 2 still come from the frame-12 case. A long update can now finish one stage and start the next, which the current switch cannot do. Once boxstate is drawall or still drawnothing the method returns early, so the finished rectangles are never touched again.

Under the new lines, updates of 1/60 s put the top line at exactly 200 after 48 updates (0.8 s). Updates of 3 ms grow it by 0.75 px each in real terms; the integer width simply lags the float total by under a pixel. The whole outline closes 457 / 250, about 1.83 s, after launch at any update rate.

The shuttle moves to the same clock. Its position becomes shuttleStart + shuttleDirection * Math.Max(0, elapsed - LaunchTime). Before launch the direction is zero, so it waits at (-200, 280) as now. Afterwards it is exactly 400 px/s times the time since launch. The current code instead gives it a whole update's worth of movement on the update that happens to cross frame 12. The Math.Max guard is cheap insurance against a negative interval. shuttlePosition stays a field because Draw reads it.

The subtitles use a SubtitleAt(time) helper: 0 before subtitlestart, then 1 + (int)((time - subtitlestart) / readspeed). That gives 1 at 5 s, 2 at 8.1 s and 3 at 11.2 s, which passes the end of the three-entry list, so the screen sets the last index, queues HizbolliaBackgroundScreen or BackgroundScreen and calls ExitScreen. A derived index stays past the end on every later update. The screen probably keeps updating while it transitions off, so I add a finished flag and queue the background exactly once. The current lines would queue a second one if the screen were still updating 3.1 s after the first.

Those are all the moving parts. The helpers take no GameTime, so the private UpdateAnimation and UpdateBoxAnimation lose that parameter and Update calls them bare. animationtimer becomes animationstart and subtitletimer becomes subtitlestart. I also rewrite the comments that described clamping, truncation and "about 3.45 s": the UpdateAnimation summary, the frame-12 and frame-45 notes, the box summary and the shuttle note in Update. The constructor, LoadContent, input handling and Draw stay as they are. Other screens create the splash with a parameterless constructor and AddScreen, and that still works unchanged.

For tests, the useful pins are the derived values. FrameAt(1.25) should be 1, FrameAt(3.45) should be 12 and FrameAt(5.65) should be 45. Driving Update with one large step across frame 12 should leave the shuttle moving and boxstate past drawnothing. Many 3 ms steps should eventually reach drawall. After 11.2 s the screen should queue exactly one background screen no matter how many more updates follow. The existing front-end order of controller screen, this splash, then the start screen should hold, since the hand-over itself has not moved.

@@ -182,18 +182,20 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
 
-            // Clamped at zero so that the equality test below is exact.
-            subtitletimer = Math.Max(0.0f, subtitletimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (subtitletimer == 0)
+            // Everything below is read from this one clock. It only ever adds whole update times,
+            // so no part of a second is dropped between steps and a long update cannot skip a cue.
+            elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // With the defaults, the index reaches 1 at 5 s and 2 at 8.1 s. At 11.2 s it would
+            // pass the end, so it stays on the last entry, queues the title background once and
+            // exits.
+            if (!finished)
             {
-                subtitletimer = readspeed;
-                subtitlenumber++;
-                // With the defaults, the index reaches 1 at 5 s and 2 at 8.1 s. At 11.2 s it would
-                // pass the end, so it steps back to the last entry, queues the title background
-                // and exits.
-                if (subtitlenumber > subtitles.Count - 1)
+                int target = SubtitleAt(elapsed);
+                if (target > subtitles.Count - 1)
                 {
-                    subtitlenumber--;
+                    finished = true;
+                    subtitlenumber = subtitles.Count - 1;
 
 
 
@@ -206,18 +208,31 @@
 
                     ExitScreen();
                 }
+                else
+                    subtitlenumber = target;
             }
 
-            UpdateAnimation(gameTime);
-            UpdateBoxAnimation(gameTime);
-
-
-            float delta2 = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateAnimation();
+            UpdateBoxAnimation();
 
 
             // shuttleDirection is in pixels per second. It stays zero until frame 12 sets 400
-            // px/s, so the shuttle waits off screen at x = -200.
-            shuttlePosition = shuttlePosition + shuttleDirection * delta2;
+            // px/s, so the shuttle waits off screen at x = -200; after that its position follows
+            // from the time since LaunchTime.
+            shuttlePosition = shuttleStart + shuttleDirection * Math.Max(0.0f, elapsed - LaunchTime);
+        }
+
+
+        /// <summary>
+        /// Subtitle index due at the given time: 0 until subtitlestart, then one more for every
+        /// readspeed seconds after it.
+        /// </summary>
+        private int SubtitleAt(float time)
+        {
+            if (time < subtitlestart)
+                return 0;
+
+            return 1 + (int)((time - subtitlestart) / readspeed);
         }
 
 
@@ -226,90 +241,83 @@
 
         /// <summary>
         /// Draws the outline in four stages by growing source rectangles: top, right, bottom, left.
-        /// Each stage clamps to the 200 x 32 texture size and then hands over to the next.
-        /// </summary>
-        private void UpdateBoxAnimation(GameTime gameTime)
-        {
-            float delta2 = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            switch (boxstate)
+        /// Each stage clamps to the 200 x 32 texture size and then hands over to the next. The
+        /// outline length comes from the time since LaunchTime, so fractions are kept and the
+        /// outline grows at boxspeed whatever the update rate.
+        /// </summary>
+        private void UpdateBoxAnimation()
+        {
+            if (boxstate == BoxState.drawnothing || boxstate == BoxState.drawall)
+                return;
+
+            // Pixels of outline owed since frame 12. Each stage takes its share in turn and passes
+            // the rest on, so one long update can finish a stage and start the next.
+            float travelled = boxspeed * Math.Max(0.0f, elapsed - LaunchTime);
+
+            // Top line: box 1 widens from 0 to 200.
+            boxstate = BoxState.toplineexpands;
+            esbox1Source.Width = (int)Math.Min(200.0f, travelled);
+            travelled -= 200.0f;
+            if (travelled <= 0.0f)
+                return;
+
+            // Right line: box 1 deepens from 5 to 32.
+            boxstate = BoxState.rightlineexpands;
+            esbox1Source.Height = 5 + (int)Math.Min(27.0f, travelled);
+            travelled -= 27.0f;
+            if (travelled <= 0.0f)
+                return;
+
+            // Bottom line: box 2 widens from 0 to 200. Keeps the revealed part of box 2 against
+            // its right edge, so the bottom line grows leftward.
+            boxstate = BoxState.bottomlineexpands;
+            esbox2Source.Width = (int)Math.Min(200.0f, travelled);
+            esbox2Source.X = 200 - esbox2Source.Width;
+            travelled -= 200.0f;
+            if (travelled <= 0.0f)
+                return;
+
+            // Left line: box 2 deepens from 2 to 32. Anchors box 2's reveal to its bottom, so the
+            // left line grows upward.
+            boxstate = BoxState.leftlinexpands;
+            esbox2Source.Height = 2 + (int)Math.Min(30.0f, travelled);
+            esbox2Source.Y = 32 - esbox2Source.Height;
+            travelled -= 30.0f;
+            if (travelled <= 0.0f)
+                return;
+
+            boxstate = BoxState.drawall;
+        }
+
+
+        /// <summary>
+        /// Animation frame due at the given time: frame 0 until animationstart (1.25 s), then one
+        /// every animationspeed (0.2 s) up to frame 11, and from frame 12 at LaunchTime on every
+        /// 0.2 / 3, about 0.067 s.
+        /// </summary>
+        private int FrameAt(float time)
+        {
+            if (time < animationstart)
+                return 0;
+
+            if (time < LaunchTime)
+                return Math.Min(11, 1 + (int)((time - animationstart) / animationspeed));
+
+            return 12 + (int)((time - LaunchTime) / (animationspeed / 3.0f));
+        }
+
+
+        /// <summary>
+        /// Brings the frame counter up to the frame due on the clock. Frames come from the total
+        /// time rather than a countdown clamped at zero, so no overshoot is lost, and an update
+        /// that passes several frames still applies each of them in order.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            int target = FrameAt(elapsed);
+            while (animationframe < target)
             {
-                case BoxState.drawnothing:
-                    break;
-
-                case BoxState.toplineexpands:
-                    // Growth is truncated to whole pixels per frame. At 60 fps, 250 * 0.0167 is
-                    // about 4 px, so a 200 px stage takes about 0.8 s. A frame shorter than 4 ms
-                    // adds nothing.
-                    esbox1Source.Width += (int)(boxspeed * delta2);
-
-                    if (esbox1Source.Width > 200)
-                    {
-                        esbox1Source.Width = 200;
-                        boxstate = BoxState.rightlineexpands;
-                    }
-
-                    break;
-
-                case BoxState.rightlineexpands:
-                    esbox1Source.Height += (int)(boxspeed * delta2);
-                    if (esbox1Source.Height > 32)
-                    {
-                        esbox1Source.Height = 32;
-                        boxstate = BoxState.bottomlineexpands;
-                    }
-                    break;
-
-                case BoxState.bottomlineexpands:
-                    esbox2Source.Width += (int)(boxspeed * delta2);
-
-                    if (esbox2Source.Width > 200)
-                    {
-                        esbox2Source.Width = 200;
-                        boxstate = BoxState.leftlinexpands;
-                    }
-                    // Keeps the revealed part of box 2 against its right edge, so the bottom line
-                    // grows leftward.
-                    esbox2Source.X = 200 - esbox2Source.Width;
-
-
-                    break;
-
-                case BoxState.leftlinexpands:
-                    esbox2Source.Height += (int)(boxspeed * delta2);
-                    if (esbox2Source.Height > 32)
-                    {
-                        esbox2Source.Height = 32;
-                        boxstate = BoxState.drawall;
-                    }
-                    // Anchors box 2's reveal to its bottom, so the left line grows upward.
-                    esbox2Source.Y = 32 - esbox2Source.Height;
-
-                    break;
-
-                case BoxState.drawall:
-
-                    break;
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// Steps a frame counter on a timer: the first step comes after 1.25 s, then one every 0.2
-        /// s, and from frame 12 on every 0.2 / 3, about 0.067 s. The clamp to zero drops any
-        /// overshoot, so real timings run slightly long.
-        /// </summary>
-        private void UpdateAnimation(GameTime gameTime)
-        {
-            animationtimer = Math.Max(0.0f, animationtimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-            if (animationtimer == 0)
-            {
-                animationtimer = animationspeed;
                 animationframe++;
-                if (animationframe > 11)
-                    animationtimer = animationspeed / 3.0f;
 
 
                 switch (animationframe)
@@ -380,8 +388,8 @@
                         pyramidSource = new Rectangle(0, 0, 80, 40);
                         break;
 
-                    // Frame 12, about 3.45 s in, launches the shuttle, starts the box outline and
-                    // makes the text and box visible.
+                    // Frame 12, at LaunchTime (3.45 s), launches the shuttle, starts the box
+                    // outline and makes the text and box visible.
                     case 12:
                         shuttleDirection = new Vector2(400f, 0);
 
@@ -395,7 +403,7 @@
 
                         break;
 
-                    // Frame 45 comes 33 short steps later, about 2.2 s after frame 12.
+                    // Frame 45 comes 33 short steps later, 2.2 s after frame 12.
                     case 45:
                         presentstextColor = Color.White;
 
@@ -581,9 +589,9 @@
         List<string> subtitles = new List<string>();
         int subtitlenumber = 0;
         /// <summary>
-        /// The first subtitle step waits 5 s; later steps use readspeed.
-        /// </summary>
-        float subtitletimer = 5f;
+        /// The first subtitle step comes at 5 s; later steps follow every readspeed seconds.
+        /// </summary>
+        float subtitlestart = 5f;
         float readspeed = 3.1f;
 
         private float screenzoom = 1f;
@@ -600,6 +608,10 @@
         private Color presentstextColor = Color.Transparent;
 
 
+        /// <summary>
+        /// Where the shuttle waits until LaunchTime; its position is measured from here.
+        /// </summary>
+        private Vector2 shuttleStart = new Vector2(-200f, 280f);
         private Vector2 shuttlePosition = new Vector2(-200f, 280f);
         private Vector2 shuttleDirection = new Vector2(0f, 0f);
 
@@ -612,11 +624,30 @@
         private float scale = 4f;
 
         private float animationspeed = 0.2f;
-        private float animationtimer = 1.25f;
+        private float animationstart = 1.25f;
         private int animationframe = 0;
 
+        /// <summary>
+        /// Time at which frame 12 falls due; the shuttle and the box outline are timed from here.
+        /// </summary>
+        private float LaunchTime
+        {
+            get { return animationstart + 11 * animationspeed; }
+        }
+
 
         private bool startaudio = false;
+
+        /// <summary>
+        /// Seconds since the first Update. Subtitles, animation frames, the box outline and the
+        /// shuttle are all read from this one clock.
+        /// </summary>
+        private float elapsed = 0f;
+
+        /// <summary>
+        /// Set once the title background has been queued, so it is queued only once.
+        /// </summary>
+        private bool finished = false;
 
 
         /// <summary>
